Asking the settings/news panel to open on the News tab doesn't select that tab; whatever was selected before stays selected. A News request should land the player on News, as a Settings request lands on Settings. Scenes with no news toggle assigned must behave as they do today.

OpenTap receives a UITapType but acts on only one of its two values. For UITapType.Settings it sets SettingTap.isOn to true. For UITapType.News it leaves the toggles alone, and the comment there says as much. The cause is simple: the class holds a reference to the settings toggle and none to a news toggle, so it has nothing to switch on. The enum offers a choice that the panel does not honour.

I want a second public Toggle field next to SettingTap, set up in the scene the same way, and a News branch in OpenTap that turns it on. One alternative is to set SettingTap.isOn to false on a News request. The scene setup puts SettingTap in a ToggleGroup, though, and a group that does not allow switching off turns its only active toggle back on, so that would be unreliable. Looking the toggle up by object name would tie this class to the scene hierarchy, which the other fields avoid.

Take a panel where SettingTap.isOn is true. With UITapType.News, the present code leaves it true, so Settings stays selected. With the new branch, NewsTap.isOn becomes true and the group, if both toggles belong to it, turns SettingTap off. OnSettingsToggled listens to SettingTap, so it then receives false. With UITapType.Settings, the result is the same before and after: SettingTap.isOn is set to true.

The new field starts out unassigned in existing scenes, so the branch has to check for that and otherwise leave the selection alone. The scene setup already creates a NewsTab toggle, but it still has to be assigned to the field before a News request has any effect, and its membership in the same group should be checked. A test should assign it, request News while Settings is selected, and expect NewsTap on and SettingTap off. A second should leave it unassigned and expect no exception and no change of selection.

@@ -29,6 +29,12 @@
 		public GameObject ShowTestRaidButton;
 
 		public Toggle SettingTap;
+
+		/// <summary>
+		/// Toggle of the News tab. It should share a toggle group with SettingTap. It may be left
+		/// unassigned, in which case a News request does not change the selected tab.
+		/// </summary>
+		public Toggle NewsTap;
 
 		public SettingUI SettingUI;
 
@@ -71,11 +77,16 @@
 
 		private void OpenTap(UITapType tapCategory)
 		{
-			// Only the Settings tab has a toggle to set here; a News request leaves the toggles as
-			// they are.
+			// Each tab is selected through its own toggle. Without a news toggle, a News request
+			// leaves the toggles as they are.
 			if (tapCategory == UITapType.Settings)
 			{
 				SettingTap.isOn = true;
+			}
+			else if (tapCategory == UITapType.News && NewsTap != null)
+			{
+				// The shared toggle group switches SettingTap off in turn.
+				NewsTap.isOn = true;
 			}
 			// The dev and test-raid buttons are hidden on every open, whichever tab is chosen.
 			DevButton.SetActive(value: false);
